The clan-list reply and the given-reward message each have only half of their serializer pair. The clan-list reply can be decoded but not encoded, and the given-reward message can be encoded but not decoded. Every other type in this group has both directions. As a result, a GetInitClanListForPlayerReply cannot be sent, and a received GivenRewardMessage cannot be turned back into an object.

Both types should get the missing direction, consistent with the existing half. For the reply, the clans go out as field 1. For the message, message and rewards come back from fields 1 and 2. A round trip should then preserve everything, including unknown fields.

Today GetInitClanListForPlayerReply has a Read that consumes field 1 as a run of length-delimited ClanInfo entries, with everything else stored as extension data. There is no Write for it here. GivenRewardMessage is the reverse. Its Write emits message as field 1, but only when messageSpecified is set and the string is non-null. It then emits every element of rewards as its own field 2 header and sub-item, and appends extension data. Nothing reads that layout back. Every other type in this group comes as a Write/Read pair, so these two gaps stand out. Without the missing halves, the model can produce bytes it cannot parse for one type and parse bytes it cannot produce for the other.

For the clan-list Write, the shape is already fixed by the Read that exists and by the repeated-field loop in the GivenRewardMessage Write. The reader expects field 1 with WireType.String and a sub-item per entry, and it loops on TryReadFieldHeader for consecutive entries with the same key. So the writer has to emit each ClanInfo unpacked, each under its own header. A packed encoding would not work, because packing only applies to scalar types. I reuse the same struct-enumerator loop with try/finally disposal as the rewards loop, call ProtoSerializer.Write on each ClanInfo inside StartSubItem/EndSubItem, and finish with AppendExtensionData. The exact-type check that opens every Write here goes first as well. Anything stored by the Read's default branch then comes back out after the known field, which matches the "extension data last" rule the other Writes follow.

For the GivenRewardMessage Read, I follow the patterns the file already uses rather than inventing new ones. Field 1 is a string, read the way GiftCodeClaimRequest reads its code. The one difference is that messageSpecified has to be set too. The Write only emits message when that flag is true. GetMyClanInfoReply already sets its Specified flags next to the value for this reason: without the flag, a read-then-write round trip would silently drop the field. So I set message and messageSpecified together, and only when ReadString gives a non-null value.

Field 2 mirrors the clan-list case exactly. I capture source.FieldNumber and run a do-while over TryReadFieldHeader. Each pass reads one ClaimableReward inside its own sub-item, passing a null instance so each entry is a fresh object. The entries are appended to the rewards list taken from the instance, with a new list when it is null, just as the clan-list Read treats instance.clans. I keep that shape instead of assigning the list back. The rewards member is probably an initialised list like clans, and assigning to it would assume a setter that the existing Read never relies on. That assumption still has to be checked against the message class. If rewards can actually be null, the same issue would affect clans too, and it should be fixed for both together.

Unknown field numbers go to AppendExtensionData under the default case. The instance is created lazily with NoteObject on the first field of any kind, and once more after the loop for an empty input. That is the same rule every Read here follows, so a caller always gets an object back.

Example one: a GivenRewardMessage with messageSpecified true, message "ok" and no rewards. Today the Write produces 0x0A 0x02 followed by the two bytes of "ok". There is no Read in this group to turn those bytes back into an object. With the new Read, the result has message "ok" and messageSpecified true, and writing it again produces the same four bytes. If the same bytes were read with only message assigned and the flag left false, the second write would produce nothing, which is the trap I am avoiding.

Example two: a clan-list reply whose clans holds two entries. There is currently no Write for it. With the new Write, the output is two consecutive blocks, each starting with the header byte 0x0A, then a length prefix and the encoded ClanInfo. The existing Read consumes both in a single visit to its case 1, because the second header is also field 1. An empty or null clans list writes nothing for field 1, so the output is only the extension data, and reading that back gives an empty reply.

Edge cases. A null element inside either list would reach StartSubItem with a null object. That matches the behaviour of the existing rewards loop, and I do not change it here. A message string that is empty rather than null is still written when the flag is set, giving 0x0A 0x00. The Read returns the empty string, sets the flag, and so round-trips it.

Around the new code, the comments that describe these pairs need small touches. The clan-list Read summary should say it mirrors the Write now placed above it. The GivenRewardMessage Write summary should mention that its Read restores both fields. Nothing else in the file changes, and the overloads are private static like their siblings. If the dispatch layer is meant to route these types, it probably still needs entries for the new halves. That is outside this work and should be checked.

A test should round-trip a GivenRewardMessage carrying a message, three rewards and an unknown field, and check the list order, the flag and the extension bytes. It should also cover the flag-off case, where message is set but messageSpecified is false: the encoding has no field 1, and the read-back has message null. For the clan-list reply, the test should write two clans, read them back, and compare byte-for-byte on a second write.

@@ -17,7 +17,45 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
    /// <summary>
-   /// Reads the clan-list reply. A null instance is created on the first field or after the loop,
+   /// Writes the clan-list reply: each entry of clans goes out as an unpacked field 1, with its
+   /// own header and length-delimited sub-item, so the Read below can consume consecutive entries.
+   /// A null or empty list writes nothing for field 1.
+   /// </summary>
+   private static void Write(GetInitClanListForPlayerReply
+     instance, ProtoWriter dest)
+   {
+      if ((object) instance.GetType() !=
+        (object) typeof (GetInitClanListForPlayerReply))
+         TypeModel.ThrowUnexpectedSubtype(
+           typeof (GetInitClanListForPlayerReply),
+           instance.GetType());
+
+      List<ClanInfo> clans = instance.clans;
+      if (clans != null)
+      {
+         List<ClanInfo>.Enumerator enumerator = clans.GetEnumerator();
+         try
+         {
+            while (enumerator.MoveNext())
+            {
+               ClanInfo current = enumerator.Current;
+               ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+               SubItemToken token = ProtoWriter.StartSubItem((object) current, dest);
+               ProtoSerializer.Write(current, dest);
+               ProtoWriter.EndSubItem(token, dest);
+            }
+         }
+         finally
+         {
+            enumerator.Dispose();
+         }
+      }
+      ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
+   }
+
+   /// <summary>
+   /// Reads the clan-list reply written by the Write above. A null instance is created on the
+   /// first field or after the loop,
    /// so the caller gets an object back even from an empty message.
    /// </summary>
    private static GetInitClanListForPlayerReply Read(GetInitClanListForPlayerReply
@@ -759,7 +797,7 @@
    /// <summary>
    /// message is written only when messageSpecified is set and the string is non-null; rewards is
    /// an unpacked repeated field, each element under its own field 2 header and length-delimited
-   /// sub-item.
+   /// sub-item. The Read below restores both, setting messageSpecified whenever field 1 arrives.
    /// </summary>
    private static void Write(GivenRewardMessage
      instance, ProtoWriter dest)
@@ -806,5 +844,68 @@
       // Extension data goes after all known fields, as in every other Write here.
       ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
    }
+
+   /// <summary>
+   /// Reads the given-reward message: field 1 sets message together with messageSpecified so a
+   /// later Write emits it again, and each field 2 entry becomes a new ClaimableReward in rewards.
+   /// </summary>
+   private static GivenRewardMessage Read(GivenRewardMessage
+     instance, ProtoReader source)
+   {
+      int fieldNumber;
+      while ((fieldNumber = source.ReadFieldHeader()) > 0)
+      {
+         switch (fieldNumber)
+         {
+            case 1:
+               if ((object) instance == null)
+               {
+                  instance = new GivenRewardMessage();
+                  ProtoReader.NoteObject((object) instance, source);
+               }
+               string message;
+               if ((message = source.ReadString()) != null)
+               {
+                  instance.message = message;
+                  instance.messageSpecified = true;
+               }
+               continue;
+            case 2:
+               if ((object) instance == null)
+               {
+                  instance = new GivenRewardMessage();
+                  ProtoReader.NoteObject((object) instance, source);
+               }
+               List<ClaimableReward> rewards = instance.rewards;
+               if (rewards == null)
+                  rewards = new List<ClaimableReward>();
+               // Consecutive field 2 entries are consumed in one visit, as in the clan-list Read.
+               int key = source.FieldNumber;
+               do
+               {
+                  SubItemToken token = ProtoReader.StartSubItem(source);
+                  ClaimableReward claimableReward = ProtoSerializer.Read((ClaimableReward) null, source);
+                  ProtoReader.EndSubItem(token, source);
+                  rewards.Add(claimableReward);
+               }
+               while (source.TryReadFieldHeader(key));
+               continue;
+            default:
+               if ((object) instance == null)
+               {
+                  instance = new GivenRewardMessage();
+                  ProtoReader.NoteObject((object) instance, source);
+               }
+               source.AppendExtensionData((IExtensible) instance);
+               continue;
+         }
+      }
+      if ((object) instance == null)
+      {
+         instance = new GivenRewardMessage();
+         ProtoReader.NoteObject((object) instance, source);
+      }
+      return instance;
+   }
 	
 }
